Simple events are picked purely at random from the entries that fit the visitor, so the same event can come up twice in a row, or sit twice among the drawn events still waiting for their results, while other fitting events never appear. Make the draws varied: an event should not return until the other fitting ones have had their turn, and when repeats become necessary, prefer events that are not still waiting and never repeat the latest one if there is another choice. Rebuilding the weekly pool or quick loading starts the variety afresh.

The draw currently ends with one independent roll. It takes the filtered list, uses index 0 if there is a single entry and Random.Range(0, filtered.Count) otherwise, and hands filtered[index] to a new SimpleEventItem. The roll takes no account of earlier outcomes, so the next draw starts with no idea of what the player has just been given. That missing memory is the whole cause of the repetition.

A small example shows how much this matters. Say three entries A, B and C fit the visitor on every draw. Each roll gives any of them one chance in three, so three draws in a row are all different in only 6 of 27 orderings. In the other 21, at least one event is repeated while another is left out. Since drawn items pile up until their results are applied, the player can be looking at the same event twice at once.

The behaviour I want is close to dealing from a shuffled deck: every fitting entry comes up once before any of them comes back. A literal shuffled queue built along with the pool does not suit this class, though, because the choice is made from a list filtered at draw time. The next card in a fixed queue might not fit the present visitor, and skipping or reinserting cards would quickly get messy.

So I remember what has been used instead, and choose among the filtered entries that are not in that record. _usedSEDatas holds entries in draw order, and PickSEData first asks GetFreshSEDatas for the candidates absent from it. An entry that only starts to fit later is simply fresh when it first shows up, and needs no special handling. The roll itself stays as it is, index 0 for one entry and Random.Range otherwise, only over a shorter list.

I also consider counting how often each entry is drawn and always taking the least drawn. It looks simpler, but it goes wrong when an entry begins to fit late: if the others stand at three draws and the newcomer at zero, the newcomer wins three times running. A plain used record gives it a single turn and then treats it like the rest, which is the result I am after.

The interesting moment is when every candidate has been used. Wiping the whole record would also forget entries that do not fit this visitor but may fit the next one, so ReleaseUsedSEDatas only frees entries that are among the present candidates. It also leaves the last element of the record alone. PickSEData always moves its pick to the end, so that element is the most recent draw, and holding it back prevents an immediate repeat across the boundary between rounds.

A second thing to hold back is an event whose result has not been applied yet. For that I keep _pendingSEDatas next to the used record. Suppose A is drawn and its result applied, then B and C are drawn and still wait. Today the fourth draw duplicates a waiting event with a chance of two in three. With the new lines the first release skips B as pending and C as the latest draw, frees only A, and A is the pick.

If everything waits, the preference has to give way. With A, B and C all pending and C drawn last, the first release frees nothing, so a second one runs with keepPending false. It frees A and B, and the fourth draw is one of those two. If it is A, the record becomes C, A and the fifth draw must be B. Even a long unresolved pile therefore keeps an even spread rather than swinging between two favourites.

The last fallback covers a single fitting entry that is also the latest draw. Neither release touches it, so the fresh list stays empty and PickSEData uses the candidates themselves. The player gets that event again, exactly as index 0 gives it today. Refusing to draw would be worse, because the feature should shape the choice and never reduce the number of events. The early return for an empty filtered list sits before the pick and is not affected.

The two records have different lifetimes. ClearDrawdSeItems empties the drawn list, so it has to empty the pending record as well, or old events would be held back for no reason. It must not touch the used record: an event whose result was just applied is precisely one the player has seen recently. ResetAll drops both, since after it nothing from the earlier draws should have any influence.

Rebuilding the pool begins a new round, so the used record is cleared together with _sePools. Pending entries are put back into it straight away, because the rebuild itself does not clear the drawn items, and an event still waiting should not be the first one drawn from the new pool. This relies on the table probably returning the same data objects each time, which still has to be checked; if it does not, the only loss is that this carry-over has no effect.

That carry-over makes the order inside InitOnQuickLoad important. Today it builds the pool first and clears the drawn items afterwards, which would copy stale pending entries into the used record just before they are thrown away. I move the clearing ahead of the pool building, so a quick load really starts clean. The used record is not saved, so an event drawn before the save can come up again after loading. Storing it would mean touching the save data, which this need does not justify.

Callers need no changes. The stage manager creates the controller, calls Init or InitOnQuickLoad, and passes each visitor to IncreaseTickCountAndDrawSimpleEvent, and those signatures all stay. What does become noticeable is predictability: with only two fitting entries the draws alternate strictly after the first one. I accept that, since alternating is still better than the same event several times in a row. The Contains scans over lists are linear, which is fine for a draw that happens once in a while over a hand-written table.

Tests should pin down the order guarantees rather than exact picks. With three fitting entries, the first three draws are all different and the fourth differs from the third. With one entry, every draw returns it. With A applied and B and C waiting, the fourth draw is A. After ClearDrawdSeItems an applied event stays held back while fresh ones remain, and after ResetAll or a quick load every entry is available again. Repeating each case many times keeps the random roll from hiding a mistake.

@@ -4,6 +4,9 @@
  * every entry in free mode. Drawn items pile up until SupplySimpleEventResult applies all of their
  * results at once and clears them along with their timeline UI. Init or InitOnQuickLoad must run
  * before drawing, because they fill the pool and the shared empty happening case.
+ * Draws go in rounds: an entry does not come back until the other entries that fit the visitor
+ * have been drawn too. When a round is used up, entries still waiting for their result and the
+ * most recent draw are held back for as long as there is another choice.
  */
 using System.Collections.Generic;
 
@@ -23,6 +26,17 @@
     /// drawn list belong to the current batch.
     /// </summary>
     int _nDrawedEventsCount = 0;
+    /// <summary>
+    /// Pool entries already drawn in the current round, oldest first, so the last element is the
+    /// most recent draw. It outlives ClearDrawdSeItems, because an applied event was still seen.
+    /// </summary>
+    List<SimpleEventItemData> _usedSEDatas = new List<SimpleEventItemData>();
+
+    /// <summary>
+    /// The entries behind the drawn items whose results are not applied yet, in draw order.
+    /// </summary>
+    List<SimpleEventItemData> _pendingSEDatas = new List<SimpleEventItemData>();
+
     HappeningCase _emptyCaseForSE = null;
 
     public void Init(sbyte curWeekCount, sbyte byteCurDiff)
@@ -34,15 +48,16 @@
     }
     /// <summary>
     /// The saved tick count is restored as it was, and any drawn items are cleared, so a quick load
-    /// starts with no pending events.
+    /// starts with no pending events and with every pool entry counted as not drawn yet.
     /// </summary>
     public void InitOnQuickLoad(sbyte curWeekCount, int savedTickCount)
     {
         _tickCount = savedTickCount;
+        // Cleared before the pool is built, because building it carries pending entries over.
+        _nDrawedEventsCount = 0;
+        ClearDrawdSeItems();
         _emptyCaseForSE = EmptyHpnCaseForSimpleEvent;
         InitSimpleEventPoolsForThisStage(curWeekCount);
-        _nDrawedEventsCount = 0;
-        ClearDrawdSeItems();
         onCountChanged?.Invoke(CurTickCount.ToString());
     }
     public bool NeedDrawSimpleEvent
@@ -87,6 +102,10 @@
         // The pool is emptied first, so calling this again rebuilds it for the given week.
         if (_sePools == null) _sePools = new List<SimpleEventItemData>();
         else _sePools.Clear();
+
+        // A new pool starts a new round, but events still waiting for their result count as drawn.
+        _usedSEDatas.Clear();
+        _usedSEDatas.AddRange(_pendingSEDatas);
 
         List<SimpleEventItemData> wholeSEDatas = TableDataManager.Instance.GetAllSimpleEventCaseDatas();
 
@@ -137,13 +156,65 @@
             Debug.Log("There isn't Simple Event Data at all.");
             return null;
         }
-        // Random.Range with integers leaves out the upper bound, so the index stays within the
-        // filtered list.
-        int index = filtered.Count == 1 ? 0 : Random.Range(0, filtered.Count);
         SimpleEventItem newSdEvt = new SimpleEventItem();
         // Every drawn item is given the same empty happening case built during Init.
-        newSdEvt.Init(_emptyCaseForSE, filtered[index]);
+        newSdEvt.Init(_emptyCaseForSE, PickSEData(filtered));
         return newSdEvt;
+    }
+
+    /// <summary>
+    /// Picks one of the candidates at random, leaving out those already drawn in this round, and
+    /// records the pick as used and pending. The candidates must not be empty.
+    /// </summary>
+    private SimpleEventItemData PickSEData(List<SimpleEventItemData> candidates)
+    {
+        List<SimpleEventItemData> fresh = GetFreshSEDatas(candidates);
+        if (fresh.Count == 0)
+        {
+            // The round is over for these candidates. Events still waiting stay held back at first.
+            ReleaseUsedSEDatas(candidates, true);
+            fresh = GetFreshSEDatas(candidates);
+        }
+        if (fresh.Count == 0)
+        {
+            // Everything else is still waiting, so a second copy of a waiting event is accepted.
+            ReleaseUsedSEDatas(candidates, false);
+            fresh = GetFreshSEDatas(candidates);
+        }
+        // Only the most recent draw fits, so it has to be repeated.
+        if (fresh.Count == 0) fresh = candidates;
+
+        // Random.Range with integers leaves out the upper bound, so the index stays within the
+        // fresh list.
+        int index = fresh.Count == 1 ? 0 : Random.Range(0, fresh.Count);
+        SimpleEventItemData picked = fresh[index];
+
+        // Removing first keeps a repeated entry single and moves it to the end of the list.
+        _usedSEDatas.Remove(picked);
+        _usedSEDatas.Add(picked);
+        _pendingSEDatas.Add(picked);
+        return picked;
+    }
+
+    private List<SimpleEventItemData> GetFreshSEDatas(List<SimpleEventItemData> candidates)
+    {
+        return candidates.FindAll(x => !_usedSEDatas.Contains(x));
+    }
+
+    /// <summary>
+    /// Makes used candidates drawable again. Entries that are not candidates now stay used, since
+    /// their own round is not over.
+    /// </summary>
+    private void ReleaseUsedSEDatas(List<SimpleEventItemData> candidates, bool keepPending)
+    {
+        // Starts one before the end, so the most recent draw is never released.
+        for (int i = _usedSEDatas.Count - 2; i >= 0; --i)
+        {
+            SimpleEventItemData usedData = _usedSEDatas[i];
+            if (!candidates.Contains(usedData)) continue;
+            if (keepPending && _pendingSEDatas.Contains(usedData)) continue;
+            _usedSEDatas.RemoveAt(i);
+        }
     }
 
     HappeningCase EmptyHpnCaseForSimpleEvent
@@ -186,6 +257,8 @@
     {
         _nDrawedEventsCount = 0;
         _drawedSimpleEvents.Clear();
+        // The used entries are kept, so an event that was just applied does not return right away.
+        _pendingSEDatas.Clear();
         // Also hides all simple events on the timeline, so the UI matches the now empty list.
         StageView.Instance.uiTimelineTable.HideAllSimpleEvent();
     }
@@ -195,6 +268,8 @@
     {
         onCountChanged = null;
         onCountReachedToMax = null;
+        _usedSEDatas.Clear();
+        _pendingSEDatas.Clear();
         _nDrawedEventsCount = 0;
         // This empties the list from the back but leaves the timeline UI alone, unlike
         // ClearDrawdSeItems.
